The quest test picks up the pan at a point off the usual walkway with a hand-written move and use, because the test helper only moves the player along one fixed depth. It also never checks that the pan is in hand before delivery, so a broken pickup could go unnoticed.

UseAt moves the player to a given x and always to depth -8, then uses the target. Most interactions in the city sit on that line, but the pan in the quest test lies at 42, 32. That is why Quests drops down to a raw "move Player 42 0 32" followed by Play.Use("Pan"). The helper has no way to reach any spot off that line, so anything placed deeper in the scene needs the same two-line workaround.

I want to give UseAt an optional depth that defaults to -8. Every current call passes only a target and x, so each one still produces exactly "move Player {x} 0 -8". The pan pickup becomes UseAt("Pan", 42, 32), which expands to "move Player 42 0 32", the same command the test sends today. I prefer this to adding a second helper, because a default parameter keeps a single way to move and use.

The quest test also has a gap. After the box is used it asserts that IconInHand is off and that productTypeInHand is ProductType.None. It never checks the state before that. If the pan pickup silently failed, both of those post-delivery assertions would still pass, since nothing was ever in hand. So right after the pickup I want to assert that IconInHand is active and that productTypeInHand is not None. Together with the existing assertions, the test then pins down the full sequence: pick up, hold, deliver, empty hand.

For edge cases: the depth is interpolated into the command string the same way x already is. Whole numbers like -8 and 32 format the same as the literals they replace. No other test changes its behaviour. The other helpers, On and Gc, are already used in this form elsewhere in the file, so the new checks rely only on calls that are already known to work.

@@ -9,9 +9,9 @@
     static GameController2 Gc => Play.Get<GameController2>("MAIN");
     static bool On(string name) => Play.Obj(name).activeSelf;
 
-    static void UseAt(string target, float x)
-    {
-        Play.Do($"move Player {x} 0 -8");
+    static void UseAt(string target, float x, float z = -8)
+    {
+        Play.Do($"move Player {x} 0 {z}");
         Play.Use(target);
     }
 
@@ -83,8 +83,9 @@
         Assert.True(On("Quest0Marker"));
         Assert.False(On("Quest0Done"));
         Assert.False(On("Quest1Marker"));
-        Play.Do("move Player 42 0 32");
-        Play.Use("Pan");
+        UseAt("Pan", 42, 32);
+        Assert.True(On("IconInHand"));
+        Assert.NotEqual(ProductType.None, Gc.productTypeInHand);
         UseAt("Quest0Box", 18);
         Assert.False(On("IconInHand"));
         Assert.Equal(ProductType.None, Gc.productTypeInHand);
